If War Thunder is closed or restarted while auto-clip is running, auto-clip goes silent and never recovers. The restarted game numbers its HUD messages from the beginning again, but the integration keeps asking only for messages after the old ids. Auto-clip should pick the game up again by itself once it answers. It should not clip what the game showed before that point, and the status should say it reconnected.

Today `PollAsync` asks `/hudmsg` for messages after `_lastEvt` and `_lastDmg`. It advances those ids to the highest id in each list it gets back. Only `OnStart` resets them to 0 and clears `_primed`. If the request fails, the exception leaves `PollAsync` and the state stays as it was. That is fine for a brief hiccup, but not for a game that is closed and started again. A fresh game session numbers its messages from low values again. Suppose auto-clip had reached `_lastEvt` = 120 and the new session's kills are ids 1 to 5. The query `lastEvt=120` returns nothing, so no regex match ever fires. The only way out is to stop and start auto-clip by hand.

What I want is for an unreachable game to count as a reason to start over. When `ReadAsync` throws and the caller did not cancel, I reset both ids to 0 and clear `_primed`, then rethrow. The base class keeps handling the failure exactly as it does now, probably by showing the error in the status. The first answer after the game comes back then goes through the existing priming branch. Under the new code the example runs like this: while the game is down, polls fail and reset the state. The first successful poll returns ids 1 to 5, which only sets `_lastEvt` to 5. Message 6 is the first that can trigger. The priming comment and the class summary already promise that messages shown before Start never trigger. That promise now extends to messages shown before the game became reachable again, and I reword the summary to say so.

I considered trying to detect a restart from the answers themselves, for example `time` going backwards. But once the ids are stale, the server returns nothing at all, so there is nothing to compare. The failed request is the one signal that is reliably there, because a restart always passes through a period where the local API does not answer. Swallowing the exception and returning was also an option. I rethrow instead, so the base class's error reporting and any retry pacing stay as they are.

The filter `when (!ct.IsCancellationRequested)` keeps a normal Stop from being treated as a lost game. A 3-second HttpClient timeout still counts as a failure, because the caller's token is not cancelled in that case. To make the recovery visible, a `_connectedBefore` flag lets the priming branch say "reconnected" instead of "connected" after an outage. `OnStart` clears the flag, so a fresh Start still reports "connected". `ProbeAsync` does not touch this state and does not change.

A test should pin down the sequence of unreachable, then answering with old messages, then a new matching message. Only the new message may fire, and the status must show "reconnected". Against an unreachable URL, a poll must still throw rather than hide the error.

@@ -7,31 +7,47 @@
 /// <summary>
 /// War Thunder auto-clip: polls the game's local HUD-message API (WarThunderUrl/hudmsg) every
 /// WarThunderPollMs; a new message that matches WarThunderTriggerRegex triggers with the matched
-/// text. Messages the game already showed when Start was called never trigger.
+/// text. Messages the game already showed when Start was called never trigger. When the game stops
+/// answering (closed or restarted) the integration starts over, and the messages it shows on its
+/// first answer after that never trigger either.
 /// </summary>
 public sealed class WarThunderIntegration : GameIntegrationBase
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(3) };
     private long _lastEvt, _lastDmg;
-    private bool _primed;
+    private bool _primed, _connectedBefore;
 
     public WarThunderIntegration(AppSettings settings) : base(settings) { }
 
     protected override int PollMs => Settings.WarThunderPollMs;
 
-    protected override void OnStart() { _primed = false; _lastEvt = _lastDmg = 0; }
+    protected override void OnStart() { _primed = _connectedBefore = false; _lastEvt = _lastDmg = 0; }
 
     protected override async Task PollAsync(CancellationToken ct)
     {
-        var (evt, dmg) = await ReadAsync(_lastEvt, _lastDmg, ct);
+        List<HudMsg> evt, dmg;
+        try
+        {
+            (evt, dmg) = await ReadAsync(_lastEvt, _lastDmg, ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // The game is gone. A restarted game numbers its messages from the start again, so asking
+            // for ids after the old ones would stay silent forever: start over on its next answer.
+            _primed = false;
+            _lastEvt = _lastDmg = 0;
+            throw;
+        }
         var fresh = evt.Concat(dmg).ToList();
         if (evt.Count > 0) _lastEvt = evt.Max(m => m.Id);
         if (dmg.Count > 0) _lastDmg = dmg.Max(m => m.Id);
         if (!_primed)
         {
-            // The first answer is what was there before Start: it only sets the starting point.
+            // The first answer is what was there before Start (or before the game came back):
+            // it only sets the starting point.
             _primed = true;
-            SetStatus("connected");
+            SetStatus(_connectedBefore ? "reconnected" : "connected");
+            _connectedBefore = true;
             return;
         }
         var regex = new Regex(Settings.WarThunderTriggerRegex, RegexOptions.IgnoreCase);
